When callbacks are off, a view read waits a fixed, very short time for blocks. It then records the view as fully decoded, even if only some of the blocks had arrived. A later read of the same view therefore returns at once, and a half-sharp picture stays that way.

Callers need to be able to choose how long such a read waits. They also need to be able to ask for the true block counts to be kept, so that a partly decoded view stays incomplete and can be read again. Existing calls must behave exactly as they do today.

With callbacks off, the read has two habits that belong together. It polls the decoder only while the tick count is at most 5 past lastreadtime, and after copying it overwrites the block counts with one of one. The first habit makes a partial picture likely on a slow source, and the second hides the fact that it was partial.

The hiding does the lasting damage. notComplette is computed by comparing nBlocksAvailable with nBlocksInView, and once both are 1 that comparison always says complete. The check ahead of the copy then returns NCSECW_READ_OK whenever linesRead equals linesNeeded and notComplette is false. After one full pass, a further call for the same view state copies nothing, however many blocks have arrived since.

Take a view of 12 blocks of which 7 are there when the window closes, with every line copied. Today the counts become 1 and 1, actualBlocks is stored as 1, notComplette is false and notRead is cleared. With the real counts kept, actualBlocks is 7 and notComplette is true because 7 differs from 12, so notRead is left alone and the next call gets past the early return. If all 12 blocks are there by then, notComplette turns false, and reads after that are skipped as they should be.

I can't simply drop the forced counts. The remark above them says callbacks do not work, and the layer's drawing code probably relies on a polled view counting as finished after a single pass. If that changed for everyone, a caller that loops until the view is complete might start looping much longer than it does now. Keeping the real counts therefore has to be something a caller asks for.

The layer calls ViewCallback with the file view alone and ignores the returned status. That argues against inventing a new status for a partial read, and for leaving the answer in viewState, where notComplette and actualBlocks already have the right meaning. The only thing missing is honest numbers to feed them. A partial read that succeeds still reports OK, and the caller looks at notComplette to decide whether to come back.

For the interface I prefer a second overload to optional parameters on the existing method. The method's name suggests that it may also be handed to the decoder as a delegate, and a method group with extra optional parameters does not convert to a one-argument delegate type. With a separate one-argument method, both a plain call and such a conversion keep working. That method passes the present window of 5 and declines the real counts, so it follows the same path as before.

The window stays measured from lastreadtime instead of from the start of the call. Suppose lastreadtime is 10000 and the call comes at tick 10020. Today the difference is 20, which is above 5, so the loop is never entered and the read takes whatever is there. With a window of 200 the same call keeps polling up to and including tick 10200, or until the available blocks equal the blocks in view. Moving the starting point would alter the default case, and for repeated passes a window tied to the previous read probably gives a sensible pace anyway. A window of 0 polls only within the very tick of lastreadtime, which in practice means no wait.

The loop polls without any pause. For 5 ticks that is tolerable, but for several hundred it would keep a processor busy and hammer the decoder with requests for view info. So when the window is longer than the default, I let the thread sleep for a millisecond between looks. A sleep can last longer than requested, so a long window may overrun by one scheduler step. That is harmless there, but it would distort a 5 tick window, which is why the default gets no sleep.

A long window also needs a way out when the view is cancelled in the meantime. In that case the loop leaves as soon as viewState.cancelled is set, checked after the completeness test and before the sleep. I confine this to longer windows as well, because leaving the short one early could change which blocks an existing call gets to see. Leaving the wait only ends the polling, and the rest of the read carries on from there.

The counts that are kept are the ones last fetched before the copying begins. Blocks that arrive while lines are being copied are not in them, so the record can understate the picture but not claim blocks that were missing. The cost is one extra pass at worst. If the last look during the wait happened to find no blocks at all, the zero now survives too, and the existing test for zero after the forced counts can flag the view as empty instead of being bypassed. With callbacks on, neither choice matters, since the wait and the forcing both sit behind the useCallBack check.

One thing still has to be checked against the decoder: whether it hands out the lines of a polled view a second time without the view being set again. If it does not, the caller has to set the same view once more before the next pass. The state kept here is the right one in either case, because it says truthfully that blocks are missing.

A test should use a stand-in for the decoder and pin the default first: 7 of 12 blocks, the one-argument call, then actualBlocks of 1, notComplette false, and a second call that copies nothing. The same start with real counts requested should give 7 and true, and a second call with 12 of 12 should copy again and end complete. Two further cases belong to the wait: a long window ends early when the last block arrives, and it ends early when cancelled is set.

@@ -3,8 +3,10 @@
  * and returns a read status to the decoder. The layer's viewState carries everything between
  * calls: the requested extents and size, the target byte buffer, the line counters, the
  * completeness flags and the re-entry guard. The method first checks that the decoder's view still
- * matches viewState. When callbacks are off, it briefly waits for blocks to arrive. It then copies
- * nSizeY lines of portion bytes each and updates the completeness flags from the block counts.
+ * matches viewState. When callbacks are off, it waits for blocks to arrive, by default only
+ * briefly. It then copies nSizeY lines of portion bytes each and updates the completeness flags
+ * from the block counts. Without callbacks those counts are replaced by one of one, unless the
+ * caller asks for the real ones so that a partly decoded view can be read again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +25,32 @@
     public static partial class __Global
     {
 
+        // Default polling window, in ticks since lastreadtime, of a read without callbacks.
+        private const uint PolledViewWaitTicks = 5;
+
+        /// <summary>
+        /// Reads the current view with the short default wait. Without callbacks the view is
+        /// recorded as complete after this one pass, even if some blocks were still missing.
+        /// </summary>
         internal static DRAROVEL_LayerECW_NCSEcwReadStatus ViewCallback( nint _fileView)
+        {
+            return ViewCallback(_fileView, PolledViewWaitTicks, false);
+        }
+
+        /// <summary>
+        /// Reads the current view with a chosen wait and, on request, keeps the real block counts.
+        /// Both options only matter while callbacks are off.
+        /// </summary>
+        /// <param name="_fileView">decoder's file view</param>
+        /// <param name="waitTicks">
+        /// how many ticks after lastreadtime to go on polling for missing blocks
+        /// </param>
+        /// <param name="trackBlocks">
+        /// true to leave notComplette set while blocks are missing, so that a later call reads the
+        /// view again; false to record the view as complete after this pass
+        /// </param>
+        internal static DRAROVEL_LayerECW_NCSEcwReadStatus ViewCallback( nint _fileView,
+            uint waitTicks, bool trackBlocks)
         {
             int i;
             DRAROVEL_LayerECW_NCSEcwReadStatus readStatus;
@@ -71,10 +98,12 @@
             // wait for a view update - if view needs updating
             if (!el.useCallBack)
             {
-                // Without callbacks, this polls the view info while at most 5 ticks have passed
-                // since lastreadtime. It leaves early once every block of the view is available;
-                // after that window it reads whatever is there.
-                while ((LorlaRel.RTL.__Global.GetTickCount() - el.viewState.lastreadtime) <= 5)
+                bool longWait = waitTicks > PolledViewWaitTicks;
+
+                // Without callbacks, this polls the view info while at most waitTicks ticks have
+                // passed since lastreadtime. It leaves early once every block of the view is
+                // available; after that window it reads whatever is there.
+                while ((LorlaRel.RTL.__Global.GetTickCount() - el.viewState.lastreadtime) <= waitTicks)
 
                 {
                     ncsGetViewInfo(_fileView, out ppFileViewSetInfo);
@@ -86,6 +115,15 @@
 
                     if (fileViewSetInfo.nBlocksAvailable == fileViewSetInfo.nBlocksInView)
                         break;
+
+                    // A window longer than the default yields the processor between two looks at
+                    // the decoder, and ends as soon as the view is cancelled.
+                    if (longWait)
+                    {
+                        if (el.viewState.cancelled)
+                            break;
+                        System.Threading.Thread.Sleep(1);
+                    }
                 }
             }
 
@@ -93,7 +131,8 @@
             try
             {
                 // Skips the read when the previous pass already copied every needed line and the
-                // view was complete. The outer finally still clears inReadProcess on this return.
+                // view was recorded as complete. A view that a trackBlocks pass left incomplete is
+                // read again. The outer finally still clears inReadProcess on this return.
                 if ((el.viewState.linesRead == el.viewState.linesNeeded) && (
                      !el.viewState.notComplette))
                     return DRAROVEL_LayerECW_NCSEcwReadStatus.NCSECW_READ_OK;
@@ -159,10 +198,12 @@
 
 
                     // I'M WORKAROUND - CALLBACK IS NOT WORKING
-                    if (!el.useCallBack)
+                    if (!el.useCallBack && !trackBlocks)
                     {
                         // When callbacks are off, the block counts are forced to one of one, so
                         // the view is recorded as complete and non-empty after a single pass.
+                        // With trackBlocks the counts fetched before the copy are kept instead;
+                        // blocks that arrived during the copy are left for the next pass.
                         fileViewSetInfo.nBlocksInView = 1;
                         fileViewSetInfo.nBlocksAvailable = fileViewSetInfo.nBlocksInView;
                     }
@@ -179,7 +220,8 @@
 
                     el.viewState.actualBlocks = fileViewSetInfo.nBlocksAvailable;
                     // notComplette stays true while fewer blocks are available than the view
-                    // contains. notRead is cleared only once all blocks have arrived.
+                    // contains. notRead is cleared only once all blocks have arrived. Both follow
+                    // the forced counts when callbacks are off and trackBlocks is false.
                     el.viewState.notComplette = (fileViewSetInfo.nBlocksAvailable != fileViewSetInfo.
                                  nBlocksInView);
                     if (!el.viewState.notComplette)
